Tapping a bucket that already holds three or more matchable gems of one type does nothing and makes no sound, so the tap seems to have been missed. Let designers give buckets a sound for such refused taps. Buckets without one should stay silent.

In OnInputDown, once a type has three or more matchable gems, the method returns straight away. Nothing is played, so the player cannot tell a refused tap from one that never registered. The comment above the method already asks for a go away sound in this case, but no clip exists for it. The ice clips have serialized fields and this outcome has none.

I add a serialized AudioClip, m_sfxTapRefused, next to the ice clips and play it just before that return. Reusing m_sfxIceTap would need no new field, but it would tell the player there is ice on a bucket that has none. Letting the tap through instead would change the selection rules, and the feedback is all that is missing. The return stays where it is, so a refused tap still selects nothing. The comment above the method should then state what happens instead of wishing for it.

Two conditions guard the sound. The clip must be assigned, because existing buckets will have nothing in the new field and should stay silent; I have not checked how AudioManager.PlaySFX treats a missing clip, so I do not rely on it. The game must also be in ValriliaGameState.SelectBucket, because at any other time the tap is not a choice of bucket and a refusal would mislead. The return sits outside both conditions, so neither can alter whether the tap is refused.

Take a bucket with three matchable gems of type 2 during bucket selection. At present matches.Count is 3 and the method returns in silence; with a clip assigned it plays the clip once and then returns. With two such gems and no other group, the check fails and no refusal sound plays. If two types both have three, the return at the first one keeps it to a single sound. A test should pin down those counts, the silent case with no clip, and the silent case outside bucket selection.

@@ -199,6 +199,12 @@
 	protected AudioClip m_sfxIceTap;
 	[SerializeField]
 	protected AudioClip m_sfxIceSmash;
+	/// <summary>
+	/// Optional. Played when a tap during bucket selection is refused because the bucket holds a
+	/// matchable group; left unassigned, the refusal is silent.
+	/// </summary>
+	[SerializeField]
+	protected AudioClip m_sfxTapRefused;
 	
 	// Update is called once per frame
 	private void Update () {
@@ -396,7 +402,7 @@
 	// On input down, action depends on state of bucket:
 	// Frozen -- reduce FreezeTimer, play ice smashing SFX
 	// No freezing matches -- Normal action (Select Bucket)
-	// Matchable groups -- play go away sound or something
+	// Matchable groups -- refuse the tap, play refusal SFX if one is assigned
 	public void OnInputDown() {
 		if (Frozen) {
 			// Each tap removes one second; the tap sound plays while ice remains, the smash sound
@@ -417,6 +423,11 @@
 				List<Gem> matches = Gems.FindAll((Gem x) => { return x.type == i && x.Matchable; });
 					
 				if (matches.Count >= 3) {
+					// Outside bucket selection the tap was never a choice of bucket, so there is
+					// nothing to refuse out loud.
+					if (m_sfxTapRefused && ValriliaManager.Instance.GameState == ValriliaGameState.SelectBucket) {
+						AudioManager.PlaySFX(m_sfxTapRefused);
+					}
 					return;
 				}
 			}
